The verdict colours on the drill summary screen always come from application-level brushes. A host that defines its own brushes on the view, or on a panel around it, sees them ignored, and a brush replaced while a summary is showing takes effect only at the next verdict or DataContext change. Add an opt-in setting on the view, `UseLocalBrushResources`, off by default. When on, brushes nearest the view win, the application's remain the fallback, and the colours follow resource changes and a move into another tree. Switching it at runtime should recolour an already coloured view. With it off, nothing changes.

The colour lookup in this view goes through one small helper, `FindBrush`. It is static, takes a key and asks `Application.Current` for the resource, casting the result to `IBrush`. Its own comment says that only application-level resources are searched, not those of the control. That is the whole cause of the first half of the problem: a static method has no view to start from, so nothing the host places near the view can influence the answer.

The second half is timing. The same comment says brushes are resolved once per call, and a changed resource is picked up only on the next verdict or DataContext change. `OnDataContextChanged` ends with `UpdateVerdictColors()`, and the view model handler just below it does the same for its own notifications. Neither has anything to do with resources. A summary usually sits still once it is shown, so a swapped brush could stay invisible for as long as the screen is open.

I want the local lookup to be a choice and not a new default. An existing host may already define a brush under one of these keys on a surrounding panel for some other purpose, and today the summary ignores it. Searching locally without being asked would recolour that host's summary silently. The program creates this view through a service registration and a view factory, and its slots are filled from code, so none of that has a reason to notice the new setting. A bool styled property with the ordinary default of false fits, and it can be set in XAML or from a style like the other properties here.

For the lookup itself I make `FindBrush` an instance method. When the setting is on it first calls `this.FindResource(key)`, the same extension the file already uses on the application, only started from the view. That walks from the view's own resources outwards through its parents. If the result is an `IBrush` it is returned. In every other case control falls to the line that is there today, so the application remains the fallback and a key missing everywhere still gives null.

Take a key such as `BrushError400`, with a red brush in the application and a purple one in the resources of a panel that holds the view. Today `FindBrush("BrushError400")` returns the red brush, whatever the panel says. Afterwards it returns red with the setting off and purple with it on. If the panel does not define the key, it returns red in both cases, so a host can override two or three brushes and leave the rest alone.

One odd case is a local entry under the right key that is not a brush, for example a plain colour. `FindResource` stops at the nearest entry, the pattern test fails, and the application's brush is used. A proper brush further out among the ancestors is then skipped as well. I could write my own walk that ignores entries of the wrong type, but that would resolve keys differently from the platform, and the mistake belongs in the host's resources. A comment in the method is enough.

An alternative is to let the host assign the brush properties directly, since they are public. That does not hold up: the view assigns them itself whenever the colours are recomputed, so a host value lasts only until the next verdict. Teaching the view to tell its own assignments from the host's would need bookkeeping for every brush, and the host would then have to choose colours per verdict itself. Overriding by resource key keeps the choice of key per verdict where it is and changes only where the key is looked up.

For keeping up with changes, the control already offers a `ResourcesChanged` event. I subscribe to it in the constructor, after `InitializeComponent(true)`. The view is subscribing to its own event, so no outside object holds on to it and there is nothing to unsubscribe. Subscribing to the application's event would keep every view reachable until it is detached, which is precisely the sort of leak the view model handling in `OnDataContextChanged` avoids. Changes to application resources probably reach the view through its window in the same event, though that deserves a check in a running window.

Entering a tree matters too. A view can get its DataContext before it has a parent, and then the only local resources it can find are its own. Once it is attached, a whole chain of ancestors joins the search. I override `OnAttachedToLogicalTree` and refresh there, and do not lean on whether attaching also raises the resource event. If both happen, the second pass resolves the same brushes again and assigns equal values, which costs six lookups and shows nothing.

The present rule is that the constructor applies no colours and that the first DataContext change does. An attach or a resource event could come earlier, and a refresh at that point would paint the Poor fallback on a view that has not been coloured yet. So I keep a flag, `_verdictColorsApplied`, set at the end of `OnDataContextChanged`, and every new refresh path returns early while it is false. A view that never gets a DataContext keeps its brushes unassigned, as it does now.

The refresh on attach and on resource changes also has to check the setting. If it ran with the setting off, a host that assigns a brush property after the DataContext would lose its value the moment the view is attached. That would be a regression for somebody who never asked for the feature. With the setting on, recomputation does happen more often and a directly assigned brush is replaced more often, so the documentation of the property should say so.

Flipping the setting is the one path that must not look at its current value. Switching it on has to pick up local brushes, and switching it off has to return to the application's, so a check that it is on would leave the local colours stuck in the second case. I handle it in `OnPropertyChanged`, compare against the new property and recolour in both directions, still subject to the flag. The new accessor stays a plain get and set, because styles and bindings go past it.

There are limits I accept. The lookup passes no theme variant, exactly as the application call does today, so choosing between light and dark dictionaries is not part of this. Overriding a shared key on a panel also affects whatever else inside that panel uses the key, including controls put in the slots, if they look it up dynamically. A host that wants to confine the effect can put the brushes in the view's own resources, but the slot controls then probably still see them.

Tests should pin the opt-in first: with a differing brush on the parent and the setting off, the view shows the application's brush, including after attach and after a change to the parent's resources. With it on, the parent's brush wins, a missing or wrongly typed local entry yields the application's brush, and replacing the parent's brush changes the property without touching the view model. Then switch the setting on and off on a coloured view and expect both recolourings. Last, attach a view that has had no DataContext, with the setting on, and expect its brushes to remain null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 
 namespace Belrirel.Ui.Features.Drills;
@@ -15,6 +16,10 @@
 {
     private DrillSummaryViewModel? _observedViewModel; // The bound view model, if any, kept so its PropertyChanged handler can be unsubscribed when it changes.
 
+    // Set once the first DataContext change has applied colours. Until then the brushes stay
+    // unassigned, and a resource change or an attach must not assign them early.
+    private bool _verdictColorsApplied;
+
     /// <summary>
     /// The header slot is a control supplied by the host. The same holds for SummaryBody and
     /// SummaryFooter.
@@ -78,11 +83,32 @@
     }
 
     /// <summary>
+    /// Whether the verdict brushes are looked up from this view outwards before the application
+    /// is asked. Off by default, in which case only application-level brushes are used.
+    /// </summary>
+    /// <remarks>
+    /// When on, a host can override single brushes by defining them under the same keys in the
+    /// resources of this view or of any control around it. Keys that are not overridden still
+    /// come from the application. The colours are then also recomputed when resources change and
+    /// when the view is attached to a tree, so a brush property assigned directly by the host is
+    /// replaced at those moments too.
+    /// </remarks>
+    public bool UseLocalBrushResources
+    {
+        get => GetValue(UseLocalBrushResourcesProperty);
+        set => SetValue(UseLocalBrushResourcesProperty, value);
+    }
+
+    /// <summary>
     /// Colours are not applied here but on the first DataContext change.
     /// </summary>
     public DrillSummaryView()
     {
         InitializeComponent(true);
+
+        // The view listens to its own event, so no other object keeps it reachable through this
+        // handler and it never has to be unsubscribed.
+        ResourcesChanged += OnBrushResourcesChanged;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -106,6 +132,53 @@
 
         // This also runs when the new DataContext is not a DrillSummaryViewModel, so the colours
         // drop back to the Poor fallback rather than keeping the last verdict's colours.
+        UpdateVerdictColors();
+        _verdictColorsApplied = true;
+    }
+
+    /// <summary>
+    /// Recolours the view when the brush lookup is switched between local and application scope.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Both directions need a refresh: switching on picks up local brushes, switching off
+        // returns to the application's. The new value is therefore not checked here.
+        if (change.Property == UseLocalBrushResourcesProperty && _verdictColorsApplied)
+        {
+            UpdateVerdictColors();
+        }
+    }
+
+    /// <summary>
+    /// Attaching brings the resources of all ancestors into the local lookup, so colours that were
+    /// resolved before the view had a parent are resolved again.
+    /// </summary>
+    protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToLogicalTree(e);
+        RefreshLocalVerdictColors();
+    }
+
+    private void OnBrushResourcesChanged(object? sender, ResourcesChangedEventArgs e)
+    {
+        RefreshLocalVerdictColors();
+    }
+
+    /// <summary>
+    /// Recomputes the colours after a change in the surrounding resources. Does nothing unless
+    /// local lookup is on and colours have been applied before.
+    /// </summary>
+    private void RefreshLocalVerdictColors()
+    {
+        // With local lookup off, a refresh here would replace brushes that the host assigned
+        // directly after the last verdict or DataContext change.
+        if (!UseLocalBrushResources || !_verdictColorsApplied)
+        {
+            return;
+        }
+
         UpdateVerdictColors();
     }
 
@@ -192,15 +265,23 @@
     }
 
     /// <summary>
-    /// Resolves an application-level <see cref="IBrush"/> theme resource by key.
+    /// Resolves an <see cref="IBrush"/> theme resource by key. With <see cref="UseLocalBrushResources"/>
+    /// on, this view and its ancestors are searched before the application.
     /// Returns <c>null</c> if the brush is not found or the application or its resources have not yet been initialized.
     /// </summary>
-    private static IBrush? FindBrush(string key)
-    {
-        // Only application-level resources are searched, not this control's own. A missing key or
-        // a resource that is not an IBrush yields null, which clears the brush. The brushes are
-        // resolved once per call, so a changed resource is picked up only on the next verdict or
-        // DataContext change.
+    private IBrush? FindBrush(string key)
+    {
+        // The local search stops at the nearest entry for the key. If that entry is not an
+        // IBrush, the application's brush is used, not one defined further out.
+        if (UseLocalBrushResources && this.FindResource(key) is IBrush localBrush)
+        {
+            return localBrush;
+        }
+
+        // From here only application-level resources are searched. A missing key or a resource
+        // that is not an IBrush yields null, which clears the brush. The brushes are resolved
+        // once per call, so with local lookup off a changed resource is picked up only on the
+        // next verdict or DataContext change.
         return Application.Current?.FindResource(key) as IBrush;
     }
 
@@ -257,4 +338,11 @@
     /// </summary>
     public static readonly StyledProperty<Control?> SummaryFooterProperty =
         AvaloniaProperty.Register<DrillSummaryView, Control?>(nameof(SummaryFooter));
+
+    /// <summary>
+    /// Styled property for letting brushes defined on or around this view override the
+    /// application's verdict brushes.
+    /// </summary>
+    public static readonly StyledProperty<bool> UseLocalBrushResourcesProperty =
+        AvaloniaProperty.Register<DrillSummaryView, bool>(nameof(UseLocalBrushResources));
 }
